In the output device priority dialog, a row in the priority list is highlighted only while the mouse pointer is over it. Someone moving through the list with the keyboard gets no such cue about which row they are in, so it is easy to act on the wrong device. Please give the row that holds keyboard focus, on itself or on a control inside it, the same highlight as a hovered row. It should stay until both focus and pointer have left. Focus gained by mouse click should not keep a row highlighted, and reused rows must still start out plain.

The row highlight is driven by the pointer alone. PriorityRow_PointerEntered paints the row's Grid with the color-surface-subtle-hover-brush resource, and PriorityRow_PointerExited paints it back with IdleRowBrush. Nothing in those handlers knows about focus, so a keyboard user moves through the list without the cue a mouse user gets. The platform probably draws its own focus rectangle on the focused element, but when that element is a small button inside the row, the rectangle marks the button and not the device it belongs to.

The deeper cause is that the background is itself the only record of state. Each handler writes a brush directly, which works while there is a single reason to highlight. With two reasons, direct writes start to fight: if focus simply paints the row and blur simply clears it, the pointer leaving a focused row wipes a highlight that should remain, and focus leaving a hovered row does the same in reverse. So I want to remember the reasons and derive the brush from them.

I keep two nullable references, _hoveredRow and _focusedRow, and one method, UpdateRowHighlight, that picks the hover brush if the row matches either and IdleRowBrush otherwise. Two single references are enough because one pointer position and one keyboard focus are all that matter here. A set of flags per row would need storage tied to each Grid, and that storage would then have to be cleaned whenever a container is reused. The resource lookup moves into this method, so it still happens each time a row is painted, and a theme swap is still picked up by the next row that is highlighted.

For focus I need events from the whole row, including controls inside it. GotFocus and LostFocus bubble, so listening on the item container covers both the container and its children. The ContainerContentChanging handler already receives every container, which makes it the natural place to subscribe without depending on extra markup. Since the same container comes through that handler repeatedly, each handler is removed before it is attached; removing one that was never attached is harmless, and the result is exactly one subscription however often the container is reused.

Not every kind of focus should count. Clicking a row or a button in it also moves focus, and if that highlighted the row, the highlight would linger after the pointer had gone, which is a visible change for mouse users. The GotFocus handler therefore looks at the original source and goes on only when its FocusState is Keyboard. Focus set from code is reported as Programmatic and is ignored too, which seems right when the user has not navigated anywhere.

Take a row where the user tabs onto a button and the pointer is elsewhere. Under the present lines no handler runs and the Grid keeps its transparent background. Under the new lines the source's FocusState is Keyboard, _focusedRow becomes that Grid and it gets the hover brush. Now let the pointer cross the same row and leave. Today the exit sets the background to transparent. With the new state, the exit clears _hoveredRow, but the row still matches _focusedRow, so it stays highlighted until focus moves away.

Moving between two buttons in one row produces a LostFocus followed by a GotFocus, both arriving at the same container. The first clears the row and the second marks it again, so it ends highlighted. In the exit handler I clear _hoveredRow only when it is the row being left, so an exit that arrives after the next row's enter cannot erase the newer row's state.

Reuse of containers is the other trap. The present handler resets the root Grid to transparent so that an old highlight does not carry over. If I kept only that reset, a stale reference could bring the highlight back the next time the row is repainted. So the handler also forgets either reference that points at that Grid before resetting it. The consequence is that a row whose content changes while it is focused goes plain until focus next arrives with a keyboard state, which matches how hover already behaves there.

These handlers need live WinUI elements, so the checks belong in a UI test or a careful manual pass. They should pin down that tabbing into a row highlights it, that the pointer leaving a focused row does not clear it, that focus leaving a hovered row does not clear it either, that clicking and moving away leaves the row plain, and that a reused container starts out transparent. The constructor and the way the dialog is shown through the dialog service are untouched, so callers have nothing to adapt.

@@ -12,10 +12,14 @@
 public sealed partial class OutputDevicePriorityDialog : ContentDialogEx
 {
     /// <summary>
-    /// One shared frozen-free brush reused for every idle row; the exit and recycle handlers both
-    /// reset to this same instance.
+    /// One shared frozen-free brush reused for every idle row; a row that is neither hovered nor
+    /// keyboard-focused always gets this same instance.
     /// </summary>
     private static readonly SolidColorBrush IdleRowBrush = new(Colors.Transparent);
+
+    // The two reasons a row can be highlighted; each is null while it applies to no row.
+    private Grid? _hoveredRow;
+    private Grid? _focusedRow;
 
     /// <summary>
     /// Set by the caller before showing; every x:Bind path and command call tolerates it being
@@ -50,9 +54,8 @@
     {
         if (sender is Grid row)
         {
-            // Looked up on each hover, so a theme swap of this resource is picked up by the next
-            // entered row.
-            row.Background = (Brush)Application.Current.Resources["color-surface-subtle-hover-brush"];
+            _hoveredRow = row;
+            UpdateRowHighlight(row);
         }
     }
 
@@ -60,8 +63,37 @@
     {
         if (sender is Grid row)
         {
-            row.Background = IdleRowBrush;
+            if (row == _hoveredRow) _hoveredRow = null;
+            UpdateRowHighlight(row);
         }
+    }
+
+    private void PriorityRowContainer_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // Focus from a click must not keep the row highlighted after the pointer has left.
+        if (e.OriginalSource is Control { FocusState: FocusState.Keyboard }
+            && sender is ContentControl { ContentTemplateRoot: Grid row })
+        {
+            _focusedRow = row;
+            UpdateRowHighlight(row);
+        }
+    }
+
+    private void PriorityRowContainer_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_focusedRow is not { } row) return;
+
+        _focusedRow = null;
+        UpdateRowHighlight(row);
+    }
+
+    private void UpdateRowHighlight(Grid row)
+    {
+        // Looked up on each update, so a theme swap of this resource is picked up by the next
+        // highlighted row.
+        row.Background = row == _hoveredRow || row == _focusedRow
+            ? (Brush)Application.Current.Resources["color-surface-subtle-hover-brush"]
+            : IdleRowBrush;
     }
 
     /// <summary>
@@ -74,7 +106,18 @@
         // those containers.
         if (args.ItemContainer?.ContentTemplateRoot is Grid root)
         {
+            if (root == _hoveredRow) _hoveredRow = null;
+            if (root == _focusedRow) _focusedRow = null;
             root.Background = IdleRowBrush;
+        }
+
+        if (args.ItemContainer is { } container)
+        {
+            // Containers are reused; removing first keeps each handler attached exactly once.
+            container.GotFocus -= PriorityRowContainer_GotFocus;
+            container.LostFocus -= PriorityRowContainer_LostFocus;
+            container.GotFocus += PriorityRowContainer_GotFocus;
+            container.LostFocus += PriorityRowContainer_LostFocus;
         }
     }
 }
